When an action waits on several upstream calls together, their failures arrive inside an `AggregateException`. Each one may carry a caller-facing status, yet the aggregate reads as an ordinary failure, so a throttled or mistaken caller is not told so. An aggregate with no status of its own should take one from the failures inside it, at any nesting depth, but only when every one of them is marked. 429 should apply only when all are throttled, with the longest retry hint; otherwise the highest other status wins. A status pinned on the aggregate itself still decides.

`StatusOf` looks in exactly one place: the `Data` dictionary of the exception it is handed. That works while the marked exception is the one that propagates. It stops working when an action blocks on a task, or on several tasks at once, because the runtime then throws an `AggregateException` whose own `Data` is empty. The marks still exist, but they sit on the entries of `InnerExceptions`, where neither `StatusOf` nor `RetryAfterOf` looks.

The consequence reaches the HTTP answer. `HttpResponseExceptionFilter` asks `StatusOf(context.Exception)` and treats the failure as a client error only when the result is non-null and not `UpstreamFailure`. It also writes `Retry-After` only when the status is `Throttled`. An aggregate full of correctly marked throttling failures therefore takes neither path.

I could ask every action to unwrap its aggregates and mark them again before rethrowing, but each action would then have to invent its own rule for several failures. The readers in this class are the better place, because the filter already goes through them and `IsClientError` is built on `StatusOf`. All three then agree without any caller changing, and the public signatures stay as they are.

I limit this to `AggregateException` and do not follow `InnerException` in general. An aggregate is a container that adds no meaning of its own. An ordinary exception wrapped around a marked one may be a deliberate decision that the failure is now internal, and reading through it would overturn that decision. A `TargetInvocationException` is closer to a plain container, but its message says nothing about the cause, so a caller would gain a status and still not learn what went wrong.

The rule for several failures needs care. If even one inner failure is unmarked, the aggregate has to stay ordinary. An aggregate's message on current .NET includes the messages of its inner exceptions, and the filter probably answers a marked failure with its message. An unmarked failure's text was never meant for the caller, and answering 400 or 429 would also hide a genuine fault. So `CombinedStatusOf` returns `null` as soon as it meets an unmarked entry. An aggregate with no entries also yields `null`, because the loop never assigns a status.

When all entries are marked but differ, one status has to win. 429 tells the caller that waiting is enough, which is untrue if another part of the same request was rejected with 400 or 403. `Throttled` therefore gives way to any other status and survives only when every entry is throttled. Among the remaining codes the highest number wins, so 500 beats 403 and 403 beats 400. Letting 500 win also means that `IsClientError` stays false whenever an upstream failure is part of the mix.

The retry hint has to belong to the status that is answered. `LongestRetryAfterOf` therefore takes hints only from entries whose status equals the combined one, and it keeps the largest, since a caller that returns after the shorter wait would probably be throttled again by the slower upstream. An entry without a hint does not erase one found elsewhere. If no entry has a hint, the result is `null`, and the filter falls back to its own `RetryAfterSeconds` as it does for a single failure.

Take an unmarked aggregate holding two failures, one marked 429 with a hint of 10 and the other marked 429 with a hint of 30. Under the present lines `StatusOf` returns `null`, `RetryAfterOf` returns `null` and `IsClientError` returns false. Under the new lines they return 429, 30 and true, and the filter sends `Retry-After` as 30. If the second failure is marked 400 instead, with no hint, the present results are the same, while the new ones are 400, `null` and true: the hint of 10 is dropped because it belongs to a status that is not being answered.

A mark pinned on the aggregate itself must keep its present meaning, so both readers check the exception's own `Data` first. There is one subtle case in `RetryAfterOf`: an aggregate marked 429 without a hint, around an inner failure that has one. Today that gives `null`. Borrowing the inner hint would mix two separate decisions, so I consult the inner failures only when the aggregate has no status of its own. That is why the condition tests `StatusDataKey` as well as the exception's type.

Aggregates can nest, for instance when a blocked task itself blocked on others. Both helpers call the public readers on each entry, so an inner aggregate is reduced to a single status and hint by the same rules before the outer one compares it. I prefer this to `Flatten`, which would discard a mark pinned on an intermediate aggregate. The recursion repeats some status lookups in `LongestRetryAfterOf`, but this runs only on a failure path and such trees are normally shallow.

For an exception that is not an aggregate, the readers give the same results as before: a boxed `int` under the key is returned, and a missing key, a value of another type or a null exception gives `null`. What does change is that an aggregate made up entirely of failures marked 500 now reports 500 instead of `null`. The filter's client-error condition excludes that value, but how it treats a marked 500 elsewhere still has to be checked.

Tests should pin down the two examples above, and also an aggregate with one unmarked entry, which must give `null` from both readers. They should cover 403 with 400, 500 with 429, an empty aggregate, and a nested aggregate whose inner level carries the only hint. One further test should mark an aggregate 429 without a hint around a hinted failure and expect `null` from `RetryAfterOf`. Reversing the order of the entries in the mixed cases is worthwhile too, because the result must not depend on which task failed first.

@@ -11,6 +11,11 @@
     /// <remarks>
     /// Lives in <c>Base</c>, alongside <see cref="HttpResponseExceptionFilter"/>, so the WebDAV
     /// host and every other MVC Web API host share one mechanism for answering 400/403/429.
+    /// <para>
+    /// Actions that wait on several calls at once fail with an
+    /// <see cref="global::System.AggregateException"/>. Unless it is marked itself, it is read
+    /// through to the failures inside it, and counts as marked only when all of them are.
+    /// </para>
     /// </remarks>
     public static class CallerFacingError
     {
@@ -39,7 +44,9 @@
         public const int UpstreamFailure = StatusCodes.Status500InternalServerError;
 
         /// <summary>
-        /// Pins the status an action should answer with onto a failure.
+        /// Pins the status an action should answer with onto a failure. On an
+        /// <see cref="global::System.AggregateException"/> it takes precedence over whatever the
+        /// failures inside carry.
         /// </summary>
         /// <param name="exception">The failure; may be <c>null</c>.</param>
         /// <param name="status">One of <see cref="BadRequest"/>, <see cref="NotAvailable"/>,
@@ -81,27 +88,47 @@
         }
 
         /// <summary>
-        /// The caller-facing status pinned on this exception, or <c>null</c> for an ordinary
-        /// failure.
+        /// The caller-facing status pinned on this exception, or else the one shared out of the
+        /// failures inside an <see cref="global::System.AggregateException"/>; <c>null</c> for an
+        /// ordinary failure.
         /// </summary>
         public static int? StatusOf(Exception exception)
         {
             // A missing key reads as null. A value stored under the key as anything but a boxed
             // int, such as a long, also reads as unmarked.
-            return exception?.Data[StatusDataKey] is int status ? status : (int?)null;
+            if (exception?.Data[StatusDataKey] is int status)
+            {
+                return status;
+            }
+
+            return exception is AggregateException aggregate ? CombinedStatusOf(aggregate) : null;
         }
 
         /// <summary>
-        /// The <c>Retry-After</c> hint pinned on this exception, in seconds, or <c>null</c>.
+        /// The <c>Retry-After</c> hint pinned on this exception, in seconds, or else the longest
+        /// one that goes with the status of an <see cref="global::System.AggregateException"/>;
+        /// <c>null</c> when there is none.
         /// </summary>
         public static int? RetryAfterOf(Exception exception)
         {
-            return exception?.Data[RetryAfterDataKey] is int seconds ? seconds : (int?)null;
+            if (exception?.Data[RetryAfterDataKey] is int seconds)
+            {
+                return seconds;
+            }
+
+            // An aggregate marked without a hint has none: its own mark replaces those inside.
+            if (exception is AggregateException aggregate && !(exception.Data[StatusDataKey] is int))
+            {
+                return LongestRetryAfterOf(aggregate);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Whether the failure carries a caller-facing status from <c>400</c> up to, but not
-        /// including, <c>500</c>.
+        /// including, <c>500</c>. An <see cref="global::System.AggregateException"/> is judged by
+        /// the status <see cref="StatusOf"/> gives it.
         /// </summary>
         public static bool IsClientError(Exception exception)
         {
@@ -111,5 +138,51 @@
             // error. For example, 429 gives true and 500 gives false.
             return status >= BadRequest && status < UpstreamFailure;
         }
+
+        private static int? CombinedStatusOf(AggregateException aggregate)
+        {
+            int? combined = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                int? status = StatusOf(inner);
+
+                // One ordinary failure makes the whole aggregate ordinary.
+                if (status == null)
+                {
+                    return null;
+                }
+
+                // Waiting helps only if every failure is a throttled one, so 429 gives way to any
+                // other status. Among the others the highest wins.
+                if (combined == null || combined == Throttled || (status != Throttled && status > combined))
+                {
+                    combined = status;
+                }
+            }
+
+            return combined;
+        }
+
+        private static int? LongestRetryAfterOf(AggregateException aggregate)
+        {
+            int? status = CombinedStatusOf(aggregate);
+            if (status == null)
+            {
+                return null;
+            }
+
+            int? longest = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                // A hint counts only alongside the status that is answered.
+                int? seconds = StatusOf(inner) == status ? RetryAfterOf(inner) : null;
+                if (longest == null || seconds > longest)
+                {
+                    longest = seconds;
+                }
+            }
+
+            return longest;
+        }
     }
 }
